The loop that moves bytes from one stream to another is written out three times in this class: twice for extraction and once for compression. Each copy has its own buffer, variable names and stopping style, so a fix to one is easily missed in the others. Please have the copying live in one place. Archive contents, extracted files, progress and end messages, and callback timing must stay as they are. The one accepted difference is that when flattened extraction fails partway through an entry, the output file must no longer be left open.

The same job appears in three places, spelled three ways. UnZip loops forever, reads into fileData, and leaves through an else branch that also logs and fires the callback. UnzipFile loops forever too, with a bare break when Read returns nothing. Compress uses a do/while with sourceBytes and writes before it tests the count. All three mean the same thing: read a chunk, write it, stop at zero.

The cost is mostly in reading and changing the code. To be sure the three agree, I have to check each exit condition separately, and the UnZip version hides the end-of-file work inside the loop. There, callback sits in the same branch as break, so it takes a moment to see that it runs once per file and not once per chunk. Moving the loop out puts the end message and the callback in straight-line code after the copy.

I want one private helper, CopyStream, that takes a source, a target, a buffer size and an optional action to run after each chunk. It works on plain Stream, which FileStream and both SharpZipLib streams derive from, so extraction and compression can share it. It closes nothing, because each caller already has its own idea of when its streams end, and the zip streams have to survive for the next entry.

The framework's own Stream.CopyTo is the obvious alternative, and it would do for Compress and UnzipFile. It has no hook for the progress line that UnZip logs on every chunk, though, so that loop would have to stay handwritten and the duplication would only shrink. CopyTo may also be missing on older Unity runtime profiles, which I would have to check. A small helper covers all three cases with nothing but Read and Write.

The buffer size is a parameter because the sizes differ today: 2048 for both extraction paths and 4096 for compression. Settling on one number looks tidy, but in UnZip the size affects how many times the progress text is logged. Keeping each caller's present value means the reads are requested in the same amounts as now, and nobody has to reason about a changed log.

Take a 5000-byte entry going through UnZip, and assume each Read fills the buffer when it can. At present the reads give 2048, 2048, 904 and then 0, so the " ----- ing" line appears three times, " ----- end" appears once and callback runs once. With the helper the reads are identical, the action runs after each of the three writes, and the end line and the callback follow once the copy returns. For an empty entry both forms log only the end line and call back once.

The moment of the callback matters as well. Today it runs inside the using block, while streamWriter is still open. Calling it after the file is closed might be nicer for a callback that wants to read the file, but that is a different order of events and not part of this job. I keep both the end message and the callback inside the using block, directly after the copy.

Compress has one small wrinkle. Its do/while writes before it checks, so a 5000-byte file is read as 4096, 904 and 0 and produces three Write calls, the last with a count of zero. The helper makes two Write calls for the same file. The comment beside the loop already says the zero-byte pass adds nothing to the entry, so the stored bytes should be the same. An empty file goes from one zero-byte write to none, and its entry is still created because PutNextEntry runs before the copy.

In UnzipFile the surrounding handling is awkward too: streamWriter is declared as null, assigned after the old file is deleted, and closed by hand after the loop. If Read or Write throws, Close is never reached and the handle stays open until the finalizer gets to it. Since I am replacing the loop between creation and Close anyway, I use a using block there, as the other two methods do for their file streams. The exception still leaves this block as before; the only difference is that the output file is closed first. A partial file can still remain on disk, as it can now.

The existing check and delete before File.Create in UnzipFile stay. File.Create would overwrite an ordinary file by itself, so the delete looks redundant, but the two can differ in detail, for instance for a read-only or linked file. That has nothing to do with the copying, so I leave it alone.

Some comments have to move with the code. The remark that Read returns 0 at the end of the current entry and not of the whole archive is still worth having at the UnZip call, since it explains why a shared stream can be copied this way. The remark about the final zero-byte pass in Compress becomes false and goes. The overview at the top of the class gains a sentence about the shared copy, so that a later reader does not write a fourth loop.

Tests should pin the boundaries: an empty file, one of exactly 2048 bytes, one of exactly 4096 and one of 5000, each packed and extracted by both routes and compared byte for byte. For UnZip, an archive with two files should give two callbacks, one of them for an empty file if it contains one. A last case should feed UnZipWithPath a damaged entry and confirm that the partial output file can be deleted straight after the exception, which on Windows depends on the handle being released.

@@ -2,7 +2,8 @@
  * Packs a directory into a zip beside it and then deletes the directory. It also unpacks zips from
  * an in-memory byte array, keeping entry subfolders, or from a file on disk, flattening entries
  * into the archive's own folder. Both extraction paths send target paths through ResolveEntryPath,
- * which rejects entries that would land outside the base directory.
+ * which rejects entries that would land outside the base directory. Packing and unpacking both
+ * move their bytes through CopyStream.
  */
 using System;
 using System.IO;
@@ -41,25 +42,11 @@
                     string creatFilePath = ResolveEntryPath(filePath, zipEntry.Name);
                     using (FileStream streamWriter = File.Create(creatFilePath))
                     {
-                        int size = 2048;
-                        byte[] fileData = new byte[size];
-                        while (true)
-                        {
-                            // Read returns 0 when the current entry ends, not the whole archive,
-                            // which ends this file's copy loop.
-                            size = zipInStream.Read(fileData, 0, fileData.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(fileData, 0, size);
-                                Debug.Log(" ----- ing");
-                            }
-                            else
-                            {
-                                Debug.Log(" ----- end");
-                                callback();
-                                break;
-                            }
-                        }
+                        // Read returns 0 when the current entry ends, not the whole archive, so
+                        // this copies exactly one file.
+                        CopyStream(zipInStream, streamWriter, 2048, () => Debug.Log(" ----- ing"));
+                        Debug.Log(" ----- end");
+                        callback();
                     }
                 }
             }
@@ -102,19 +89,11 @@
             using (FileStream fs = File.OpenRead(file))
             {
 
-                byte[] buffer = new byte[4096];               //缓冲区大小
                 Debug.Log("压缩文件名->" + name);
                 ZipEntry entry = new ZipEntry(@"\" + name);     //相对位置
                 entry.DateTime = System.DateTime.Now;         //时间
                 s.PutNextEntry(entry);
-                int sourceBytes;
-                // Copies in 4096-byte chunks; the last pass writes zero bytes, which adds nothing
-                // to the entry.
-                do
-                {
-                    sourceBytes = fs.Read(buffer, 0, buffer.Length);    //读取fs中的数据到缓冲区buffer中
-                    s.Write(buffer, 0, sourceBytes);                //将buffer写入s中
-                } while (sourceBytes > 0);
+                CopyStream(fs, s, 4096);                      //将fs中的数据写入s中
 
             }
         }
@@ -168,22 +147,12 @@
                     // another.
                     string filePath = theEntry.Name.Substring(theEntry.Name.LastIndexOf('/') + 1);
                     filePath = ResolveEntryPath(dirPath, filePath);
-                    FileStream streamWriter = null;
                     if (File.Exists(filePath))
                         File.Delete(filePath);
-                    streamWriter = File.Create(filePath);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
+                    using (FileStream streamWriter = File.Create(filePath))
                     {
-                        size =  zipStream.Read(data, 0, data.Length);
-                        if (size > 0)
-                            streamWriter.Write(data, 0, size);
-                        else
-                            break;
+                        CopyStream(zipStream, streamWriter, 2048);
                     }
-
-                    streamWriter.Close();
                 }
 
             }
@@ -212,6 +181,25 @@
             throw new IOException("Zip entry is outside the target directory: " + entryName);
         }
         return target;
+    }
+
+    /// <summary>
+    /// Copies source to target in chunks of at most bufferSize bytes until Read returns 0. Both
+    /// streams are left open. onChunk, when given, runs after each chunk is written, so an empty
+    /// source never triggers it.
+    /// </summary>
+    private static void CopyStream(Stream source, Stream target, int bufferSize, Action onChunk = null)
+    {
+        byte[] buffer = new byte[bufferSize];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, count);
+            if (onChunk != null)
+            {
+                onChunk();
+            }
+        }
     }
 
     static bool IsDirectory(string path)
